Each generation-managed master kind is tied to its new-generation list and its selected number by four separate switches that have to agree case for case, and only comments enforce that. A kind added to some of them but not all would silently be read from its own property and written to the Yoso one, or the reverse. Please make the pairing of a kind with its list and selected number something stated once, so reading and writing cannot drift apart. Existing kinds, the Yoso fallback and the public methods must behave exactly as today.

The present code answers one question in four places: which list property and which selected-number property belong to a given MASTER_KBN. GetNewSedaiList and SetNewSedaiList answer it for the list, GetSelectedSedaiNo and SetSelectedSedaiNo for the number. Each is a switch with eleven named cases and a default, so the same eleven kinds are spelled out four times over.

The comments already admit the weakness. The one on SetNewSedaiList says it must keep the same kind-to-property pairing as its counterpart, and the one on SetSelectedSedaiNo says the two number switches must stay aligned case for case. Nothing checks either rule. Because every switch ends in a default that goes to the Yoso properties, a forgotten case does not fail; it quietly lands on another kind's data.

To make that concrete, suppose someone adds a kind with the value 30 and gives it a case in GetNewSedaiList only. Reading its list returns the new property, but SetNewSedaiList with the same kind falls to the default and overwrites YosoListNew. The new kind appears never to receive its list, and the Yoso list is replaced with entries that do not belong there. No exception points at the missing line.

The names do not help a reviewer spot such a slip either. KINGAI reads KingaiListNew for its list but KingakuTaishoGaiSelectedValue for its number, YAKAN uses YakanKbnListNew and YanakKbnSelectedValue, and YOTO_SEKO_BUGAKARI uses YotoSekoBetsuKakeritsuListNew and YotoSekoBugakariSelectedValue. Those pairs have to be known rather than guessed, and today the two halves of each pair sit in different methods.

So I want one entry per kind that carries all four operations: read the list, write the list, read the number, write the number. I introduce a small private class, SedaiSlot, whose constructor takes those four delegates, and a static dictionary from MASTER_KBN to SedaiSlot. The four methods keep their names and signatures, and each becomes a single call through the slot. An entry that lacks one of the four parts does not compile, which is the guarantee the comments could only ask for.

I consider deriving the property from the kind by name through reflection, and reject it. The irregular names above would need an exception list, which is the same table in a worse form, and a misspelled name would surface only at run time. With lambdas the compiler resolves every property and checks its type.

Another option is to replace the separate properties with one state object per kind. That would be tidier in isolation, but the properties are part of what the rest of the program uses: existing test code sets RomuTankaListNew directly, and the view probably binds to the others by name. I leave every property where it is and only change how this class finds them.

The delegates take the view model as their first argument instead of capturing an instance. That lets the table be static and built once for the type, with each method passing this. A per-instance table would rebuild the same delegates for every view model, and a field initializer could not refer to the instance anyway. The dictionary is filled during type initialization and only read afterwards.

The fallback needs care, because it is behaviour and not just a convenience. YOSO_TEIKAKE has no case today and reaches YosoListNew and NewYosoSelectedValue through the default, as does any integer cast to MASTER_KBN that matches no member. I keep that with a separate YosoSlot returned whenever the lookup finds nothing. I also keep the remark that the number is NewYosoSelectedValue and not BaseYosoSelectedValue, since that is an easy mistake to make later.

Two examples show that the results stay put. Calling SetNewSedaiList with KINGAI and some list assigns KingaiListNew today; under the new lines the lookup finds the KINGAI slot and its SetList assigns the same property. Calling SetSelectedSedaiNo with YAKAN and 4 sets YanakKbnSelectedValue to 4 in both. For (MASTER_KBN)99, the present default returns YosoListNew, and the failed lookup returns YosoSlot, whose GetList returns YosoListNew too. In all of these the assignment still goes through the property setter.

The callers I know of fit this without change. The import page walks the enum values, skips YOSO_TEIKAKE and calls SetNewSedaiList for each of the rest, and a test adds a new name for ROMU_TANKA and selects it. Both rely only on the kind reaching its own properties, and the public signature does not move.

There are limits worth stating. A kind left out of the table altogether still falls to Yoso, but now it does so for reading and writing alike, so the halves no longer disagree. Someone can also still write the wrong property inside one entry; it is simply much easier to notice when the getter and setter of the same property stand side by side. And a duplicate kind, which a switch rejects at compile time, would throw from the dictionary's Add during type initialization. That is loud and immediate, so I accept it.

The comments have to follow. The header describes four switch methods, the remark on YOSO_TEIKAKE speaks of the switches and their default branch, and the summaries on the two setters tell the reader to keep switches aligned. All of that becomes false, so I reword it. The note on the irregular names moves to the table, because that is where a reader now meets the pairs. System has to be imported for Func and Action.

A test should pin the pairing through what is public. For each of the eleven kinds, call SetNewSedaiList with a distinct list and check that the expected property holds that very instance and that YosoListNew is untouched. Then do the same for YOSO_TEIKAKE and for an undefined value such as 99, expecting YosoListNew. For the numbers, add a name with selection for a kind whose property names differ, such as KINGAI, starting from a non-null KingakuTaishoGaiSelectedValue, and check that this property is the one that changes. Such cases should hold before and after, which is the point of the change.

@@ -1,13 +1,14 @@
 /*
  * Ties each generation-managed master kind to its own new-generation list and selected-number
- * property on VmMasterTorikomiMenu, and builds the selection logic on that mapping. Four switch
- * methods turn a MASTER_KBN into the matching *ListNew or *SelectedValue property, and any kind
- * without a case falls to the Yoso pair. AddNewItemIfNeeded puts a name into a kind's list and can
+ * property on VmMasterTorikomiMenu, and builds the selection logic on that mapping. One table
+ * states for each MASTER_KBN how its *ListNew and *SelectedValue properties are read and written,
+ * and any kind without an entry falls to the Yoso pair. AddNewItemIfNeeded puts a name into a kind's list and can
  * select it. GetSelectedNewSedaiName reads the selected entry back by number, or builds a fresh
  * entry from SedaiNameNew, or from NewYosoName for YOSO_TEIKAKE, so it never returns null. All
  * writes go through the properties' setters, so each change is announced.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,11 +40,74 @@
             GAIBU_BUZAI_HENKAN = 17,
             SHUMOKU = 18,
             /// <summary>
-            /// YOSO_TEIKAKE has no case of its own in the switches below. It reaches the Yoso
-            /// properties through the default branch, as does any int cast to MASTER_KBN that
+            /// YOSO_TEIKAKE has no entry of its own in SedaiSlots below. It reaches the Yoso
+            /// properties through the YosoSlot fallback, as does any int cast to MASTER_KBN that
             /// matches no member.
             /// </summary>
             YOSO_TEIKAKE = 26,
+        }
+
+        /// <summary>
+        /// How one master kind reads and writes its new-generation list and its selected number.
+        /// All four parts are required, so a kind cannot be readable without being writable.
+        /// </summary>
+        private sealed class SedaiSlot
+        {
+            public SedaiSlot(
+                Func<VmMasterTorikomiMenu, IEnumerable<UdtSedaiRet>> getList, Action<VmMasterTorikomiMenu, IEnumerable<UdtSedaiRet>> setList,
+                Func<VmMasterTorikomiMenu, int?> getNo, Action<VmMasterTorikomiMenu, int?> setNo)
+            {
+                GetList = getList;
+                SetList = setList;
+                GetNo = getNo;
+                SetNo = setNo;
+            }
+
+            public Func<VmMasterTorikomiMenu, IEnumerable<UdtSedaiRet>> GetList { get; }
+            public Action<VmMasterTorikomiMenu, IEnumerable<UdtSedaiRet>> SetList { get; }
+            public Func<VmMasterTorikomiMenu, int?> GetNo { get; }
+            public Action<VmMasterTorikomiMenu, int?> SetNo { get; }
+        }
+
+        /// <summary>
+        /// The only place that pairs a kind with its properties. Some selected-number names do not
+        /// follow the kind or the list: see KINGAI, YAKAN, ISHIKI_SHUYAKU and YOTO_SEKO_BUGAKARI.
+        /// </summary>
+        private static readonly Dictionary<MASTER_KBN, SedaiSlot> SedaiSlots = new Dictionary<MASTER_KBN, SedaiSlot>
+        {
+            { MASTER_KBN.BUZAI_TANKA, new SedaiSlot(vm => vm.BuzaiTankaListNew, (vm, v) => vm.BuzaiTankaListNew = v,
+                vm => vm.BuzaiTankaSelectedValue, (vm, v) => vm.BuzaiTankaSelectedValue = v) },
+            { MASTER_KBN.YOTO_SEKO_BUGAKARI, new SedaiSlot(vm => vm.YotoSekoBetsuKakeritsuListNew, (vm, v) => vm.YotoSekoBetsuKakeritsuListNew = v,
+                vm => vm.YotoSekoBugakariSelectedValue, (vm, v) => vm.YotoSekoBugakariSelectedValue = v) },
+            { MASTER_KBN.ROMU_TANKA, new SedaiSlot(vm => vm.RomuTankaListNew, (vm, v) => vm.RomuTankaListNew = v,
+                vm => vm.RomuTankaSelectedValue, (vm, v) => vm.RomuTankaSelectedValue = v) },
+            { MASTER_KBN.ISHIKIMONO, new SedaiSlot(vm => vm.IshikiListNew, (vm, v) => vm.IshikiListNew = v,
+                vm => vm.IshikimonoSelectedValue, (vm, v) => vm.IshikimonoSelectedValue = v) },
+            { MASTER_KBN.INJIJUN, new SedaiSlot(vm => vm.InjiJunListNew, (vm, v) => vm.InjiJunListNew = v,
+                vm => vm.InjiJunSelectedValue, (vm, v) => vm.InjiJunSelectedValue = v) },
+            { MASTER_KBN.ISHIKI_SHUYAKU, new SedaiSlot(vm => vm.IshikiShuyakuListNew, (vm, v) => vm.IshikiShuyakuListNew = v,
+                vm => vm.IshikiMonoShuyakuSelectedValue, (vm, v) => vm.IshikiMonoShuyakuSelectedValue = v) },
+            { MASTER_KBN.KAISO_HASU_CHOSEI, new SedaiSlot(vm => vm.KaisoHasuChoseiListNew, (vm, v) => vm.KaisoHasuChoseiListNew = v,
+                vm => vm.KaisoHasuChoseiSelectedValue, (vm, v) => vm.KaisoHasuChoseiSelectedValue = v) },
+            { MASTER_KBN.KINGAI, new SedaiSlot(vm => vm.KingaiListNew, (vm, v) => vm.KingaiListNew = v,
+                vm => vm.KingakuTaishoGaiSelectedValue, (vm, v) => vm.KingakuTaishoGaiSelectedValue = v) },
+            { MASTER_KBN.YAKAN, new SedaiSlot(vm => vm.YakanKbnListNew, (vm, v) => vm.YakanKbnListNew = v,
+                vm => vm.YanakKbnSelectedValue, (vm, v) => vm.YanakKbnSelectedValue = v) },
+            { MASTER_KBN.GAIBU_BUZAI_HENKAN, new SedaiSlot(vm => vm.GaibuBuzaiHenkanListNew, (vm, v) => vm.GaibuBuzaiHenkanListNew = v,
+                vm => vm.GaibuBuzaiHenkanSelectedValue, (vm, v) => vm.GaibuBuzaiHenkanSelectedValue = v) },
+            { MASTER_KBN.SHUMOKU, new SedaiSlot(vm => vm.ShumokuKamokuSaimokuListNew, (vm, v) => vm.ShumokuKamokuSaimokuListNew = v,
+                vm => vm.ShumokuKamokuSaimokuSelectedValue, (vm, v) => vm.ShumokuKamokuSaimokuSelectedValue = v) },
+        };
+
+        // Fallback for YOSO_TEIKAKE and any value without an entry above. The number is
+        // NewYosoSelectedValue, not BaseYosoSelectedValue.
+        private static readonly SedaiSlot YosoSlot = new SedaiSlot(vm => vm.YosoListNew, (vm, v) => vm.YosoListNew = v,
+            vm => vm.NewYosoSelectedValue, (vm, v) => vm.NewYosoSelectedValue = v);
+
+        private static SedaiSlot GetSedaiSlot(MASTER_KBN kbn)
+        {
+            SedaiSlot slot;
+            return SedaiSlots.TryGetValue(kbn, out slot) ? slot : YosoSlot;
         }
 
         /// <summary>
@@ -147,96 +211,33 @@
         /// </summary>
         private IEnumerable<UdtSedaiRet> GetNewSedaiList(MASTER_KBN kbn)
         {
-            switch (kbn)
-            {
-                case MASTER_KBN.BUZAI_TANKA: return BuzaiTankaListNew;
-                case MASTER_KBN.YOTO_SEKO_BUGAKARI: return YotoSekoBetsuKakeritsuListNew;
-                case MASTER_KBN.ROMU_TANKA: return RomuTankaListNew;
-                case MASTER_KBN.ISHIKIMONO: return IshikiListNew;
-                case MASTER_KBN.INJIJUN: return InjiJunListNew;
-                case MASTER_KBN.ISHIKI_SHUYAKU: return IshikiShuyakuListNew;
-                case MASTER_KBN.KAISO_HASU_CHOSEI: return KaisoHasuChoseiListNew;
-                case MASTER_KBN.KINGAI: return KingaiListNew;
-                case MASTER_KBN.YAKAN: return YakanKbnListNew;
-                case MASTER_KBN.GAIBU_BUZAI_HENKAN: return GaibuBuzaiHenkanListNew;
-                case MASTER_KBN.SHUMOKU: return ShumokuKamokuSaimokuListNew;
-                // The default branch covers YOSO_TEIKAKE and any unmatched value, returning
-                // YosoListNew.
-                default: return YosoListNew;
-            }
-        }
-
-        /// <summary>
-        /// Public counterpart of GetNewSedaiList, and it must keep the same kind-to-property
-        /// pairing. A kind added to one switch but not the other would be read from its own
-        /// property but written to YosoListNew, or the reverse.
+            return GetSedaiSlot(kbn).GetList(this);
+        }
+
+        /// <summary>
+        /// Public counterpart of GetNewSedaiList. Both go through the same SedaiSlot, so a kind's
+        /// list is written to the property it is read from.
         /// </summary>
         public void SetNewSedaiList(MASTER_KBN kbn, IEnumerable<UdtSedaiRet> list)
         {
-            switch (kbn)
-            {
-                case MASTER_KBN.BUZAI_TANKA: BuzaiTankaListNew = list; break;
-                case MASTER_KBN.YOTO_SEKO_BUGAKARI: YotoSekoBetsuKakeritsuListNew = list; break;
-                case MASTER_KBN.ROMU_TANKA: RomuTankaListNew = list; break;
-                case MASTER_KBN.ISHIKIMONO: IshikiListNew = list; break;
-                case MASTER_KBN.INJIJUN: InjiJunListNew = list; break;
-                case MASTER_KBN.ISHIKI_SHUYAKU: IshikiShuyakuListNew = list; break;
-                case MASTER_KBN.KAISO_HASU_CHOSEI: KaisoHasuChoseiListNew = list; break;
-                case MASTER_KBN.KINGAI: KingaiListNew = list; break;
-                case MASTER_KBN.YAKAN: YakanKbnListNew = list; break;
-                case MASTER_KBN.GAIBU_BUZAI_HENKAN: GaibuBuzaiHenkanListNew = list; break;
-                case MASTER_KBN.SHUMOKU: ShumokuKamokuSaimokuListNew = list; break;
-                default: YosoListNew = list; break;
-            }
-        }
-
-        /// <summary>
-        /// Some pairings do not follow the names: KINGAI uses KingakuTaishoGaiSelectedValue, YAKAN
-        /// uses YanakKbnSelectedValue, ISHIKI_SHUYAKU uses IshikiMonoShuyakuSelectedValue, and
-        /// YOTO_SEKO_BUGAKARI uses YotoSekoBugakariSelectedValue.
+            GetSedaiSlot(kbn).SetList(this, list);
+        }
+
+        /// <summary>
+        /// Returns the kind's selected number as its property holds it, which may be null.
         /// </summary>
         private int? GetSelectedSedaiNo(MASTER_KBN kbn)
         {
-            switch (kbn)
-            {
-                case MASTER_KBN.BUZAI_TANKA: return BuzaiTankaSelectedValue;
-                case MASTER_KBN.YOTO_SEKO_BUGAKARI: return YotoSekoBugakariSelectedValue;
-                case MASTER_KBN.ROMU_TANKA: return RomuTankaSelectedValue;
-                case MASTER_KBN.ISHIKIMONO: return IshikimonoSelectedValue;
-                case MASTER_KBN.INJIJUN: return InjiJunSelectedValue;
-                case MASTER_KBN.ISHIKI_SHUYAKU: return IshikiMonoShuyakuSelectedValue;
-                case MASTER_KBN.KAISO_HASU_CHOSEI: return KaisoHasuChoseiSelectedValue;
-                case MASTER_KBN.KINGAI: return KingakuTaishoGaiSelectedValue;
-                case MASTER_KBN.YAKAN: return YanakKbnSelectedValue;
-                case MASTER_KBN.GAIBU_BUZAI_HENKAN: return GaibuBuzaiHenkanSelectedValue;
-                case MASTER_KBN.SHUMOKU: return ShumokuKamokuSaimokuSelectedValue;
-                // The default branch returns NewYosoSelectedValue, not BaseYosoSelectedValue.
-                default: return NewYosoSelectedValue;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GetSelectedSedaiNo. AddNewItemIfNeeded writes through this switch and
-        /// GetSelectedNewSedaiName reads through the other, so the two must stay aligned case for
-        /// case.
+            return GetSedaiSlot(kbn).GetNo(this);
+        }
+
+        /// <summary>
+        /// Mirror of GetSelectedSedaiNo through the same SedaiSlot, so what AddNewItemIfNeeded
+        /// writes here is what GetSelectedNewSedaiName reads back.
         /// </summary>
         private void SetSelectedSedaiNo(MASTER_KBN kbn, int? sedaiNo)
         {
-            switch (kbn)
-            {
-                case MASTER_KBN.BUZAI_TANKA: BuzaiTankaSelectedValue = sedaiNo; break;
-                case MASTER_KBN.YOTO_SEKO_BUGAKARI: YotoSekoBugakariSelectedValue = sedaiNo; break;
-                case MASTER_KBN.ROMU_TANKA: RomuTankaSelectedValue = sedaiNo; break;
-                case MASTER_KBN.ISHIKIMONO: IshikimonoSelectedValue = sedaiNo; break;
-                case MASTER_KBN.INJIJUN: InjiJunSelectedValue = sedaiNo; break;
-                case MASTER_KBN.ISHIKI_SHUYAKU: IshikiMonoShuyakuSelectedValue = sedaiNo; break;
-                case MASTER_KBN.KAISO_HASU_CHOSEI: KaisoHasuChoseiSelectedValue = sedaiNo; break;
-                case MASTER_KBN.KINGAI: KingakuTaishoGaiSelectedValue = sedaiNo; break;
-                case MASTER_KBN.YAKAN: YanakKbnSelectedValue = sedaiNo; break;
-                case MASTER_KBN.GAIBU_BUZAI_HENKAN: GaibuBuzaiHenkanSelectedValue = sedaiNo; break;
-                case MASTER_KBN.SHUMOKU: ShumokuKamokuSaimokuSelectedValue = sedaiNo; break;
-                default: NewYosoSelectedValue = sedaiNo; break;
-            }
+            GetSedaiSlot(kbn).SetNo(this, sedaiNo);
         }
     }
 }
